The paint tables only work one way. Given a finish, a menu can list names and find a colour index's position. Given only a colour index, as read from a vehicle, nothing says which finish it belongs to or what it is called. Names repeat across finishes too: Ice White is 111 in Metallic and 131 in Matte. Every caller has to guess the list and search it by hand. We want a lookup from an index to its finish, position and a readable label, with unknown indexes reported clearly. We also want a way to check that no index appears in two tables.

The tables are three public static lists of PaintColour, named Metallic, Matte and Metal. Each entry pairs a display name with a game colour index. The only search the program has is AirCraft.FindColour. It takes one of these lists and returns the position of the vehicle's current colour, or -1. The menus pick a list by style and read its Count and entries. So the program can answer "where is index N in this list". It cannot answer "which list is index N in", and it cannot answer "what is index N called".

That gap matters because a vehicle reports a bare colour index, not a finish. A caller that wants to show the current paint, or open the right submenu, has to try each list in turn. It also has to remember the order it tried them in and glue a name together itself. The comment on Matte already warns that a name alone does not identify a colour. Ice White is 131 there and 111 in Metallic. So the finish has to travel with the index or the name, and right now nothing carries it.

The natural fix is to give the three groups a name of their own. I will add a small enum, PaintFinish, with Metallic, Matte and Metal as members. A GetList method maps each member to its existing list. I will not store the finish on each PaintColour. That would mean either changing the two-argument constructor every entry uses, or rewriting all the entries. Both are churn for no gain, since the list an entry sits in already is its finish. The enum only names that fact, so the lists stay exactly as they are.

GetList returns the very same List instances that callers already hold. It does not wrap or copy them. The menus assign PaintColours.Metallic and the others into a List<PaintColour> variable. Handing back a read-only view would break that pattern, and copying would hide later edits to the lists. For an enum value outside the three members, which can only come from a cast int, GetList throws ArgumentOutOfRangeException. Quietly falling back to Metallic would turn a caller's bug into a wrong paint name. That exception is why the file gains a using System line.

On top of GetList sit two IndexOf overloads that take a finish. One looks up a colour index and the other a display name. Both return the first matching position or -1, the same convention the class comments describe for FindColour. That way a caller can switch between them without learning a second meaning for "not found". The name lookup ignores case with OrdinalIgnoreCase, because names come from menu text and are compared as labels, not as data. Ordinal comparison also keeps the lookup free of culture rules.

The cross-list search is TryFind. It walks the finishes in the fixed order Metallic, Matte, Metal and stops at the first list that holds the index. It reports the finish and the position through out parameters. When nothing matches, it returns false with position -1 and finish left at Metallic. The out values must be assigned anyway, and -1 keeps the position consistent with IndexOf. I am using the Try pattern rather than a nullable result or a small result type. The file already speaks in positions and -1, and out parameters keep the call sites short.

Describe builds on TryFind to give a readable label: the finish name, a space, then the entry's name. Index 131 becomes "Matte Ice White", which separates it from the metallic shade that shares its name. The last Metal entry, Brushed Gold at 159, gives "Metal Brushed Gold". An index in none of the lists, say 999, gives "Unknown (999)", and TryFind returns false with position -1. Today, the only way to get anything for 159 is to already know to pass PaintColours.Metal to FindColour. Even then, you get a bare position and no label.

Search order only matters if an index lives in two tables. Reading the three lists, no index repeats across them today. Metallic covers 0 to 11 plus the others listed, Matte uses 12 to 14, 39 to 42, 55 and several in the 80s and 100s to 150s, and Metal uses 117 to 119, 158 and 159. But the lists are public and mutable, and the constructor checks nothing. So I want that property to be something you can check, not just a hope. FindDuplicateValues walks all three lists in the same finish order and returns each index that shows up more than once, each listed once. An empty result means TryFind's answer cannot depend on the search order.

For the duplicate check I considered a HashSet, which would mean another using line. I decided against it because the tables hold about a hundred entries and the check is a one-off diagnostic. Two plain List<int> collections with Contains are quick enough and match the list-based style of the file. I also considered having the check throw in a static constructor. I rejected that, because a typo in one colour would then break every paint menu when the type loads. A report that the caller decides what to do with is safer.

The shared finish order lives in a private static readonly array. That way TryFind and FindDuplicateValues cannot drift apart. It only holds enum constants, so its place among the static field initializers does not matter. It does not read Metallic, Matte or Metal before they are built. Inside PaintColours the enum members must always be written as PaintFinish.Metallic and so on, because the class has fields with the same short names.

Nothing existing changes its meaning. PaintColour keeps its two fields and constructor. The three lists keep their entries, order and type. Menus.PaintColour still reads Count and assigns the lists to a local List<PaintColour> exactly as before. AirCraft.FindColour still gets the same lists and returns the same positions. Every addition is new and sits alongside the existing members.

A few comments need to change with this. The header comment says FindColour is the way to search. It should now also describe the finish-based lookups. The PaintColour constructor comment says nothing checks the range or uniqueness of an index. The constructor still checks nothing, but uniqueness can now be reported, so the comment should say where. The Matte comment says a name needs its list. It can point to PaintFinish as the way to carry that list. The Metal comment about -1 from FindColour stays true.

Tests should pin down a few things. First, FindDuplicateValues returns an empty list for the shipped tables. Second, for every entry in every list, TryFind on its index returns true with the same finish and that entry's own position. Third, IndexOf by name finds "ice white" in Matte at the same position as IndexOf by value 131. Fourth, Describe gives "Matte Ice White" for 131, "Metal Brushed Gold" for 159 and "Unknown (999)" for 999. Finally, GetList on an out-of-range cast such as (PaintFinish)7 throws ArgumentOutOfRangeException.

One edge case is worth noting but not solving here. If someone later appends a duplicate index to a second list, TryFind still returns the first list in order, and IndexOf still returns the first position. FindDuplicateValues is what would flag that, which is why it reports the index rather than trying to pick a winner.

@@ -2,17 +2,30 @@
  * Defines the named paint choices the menus offer. Each PaintColour pairs a display name with a
  * game colour index, grouped into Metallic, Matte and Metal lists. AirCraft.FindColour searches
  * one of these lists for the vehicle's current colour index and returns the matching position, so
- * the order of entries decides the positions callers get back.
+ * the order of entries decides the positions callers get back. PaintFinish names the three lists,
+ * so a colour index can also be looked up across all of them to learn its finish, position and name.
  */
 using GTA;
 using GTA.Math;
 using GTA.Native;
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Resources;
 
 namespace Hangars
 {
+    /// <summary>
+    /// Names the three paint lists in PaintColours. PaintColours.GetList maps each value to the
+    /// list it stands for, and the cross-list lookups search them in this order.
+    /// </summary>
+    public enum PaintFinish
+    {
+        Metallic,
+        Matte,
+        Metal
+    }
+
     /// <summary>
     /// One paint choice. Name is the text shown, and ColourValue is the index passed to the colour
     /// natives and compared by FindColour.
@@ -22,14 +35,16 @@
         public string Name;
         public int ColourValue;
         /// <summary>
-        /// Stores both values as given; nothing checks the range or uniqueness of the index.
+        /// Stores both values as given; the constructor checks neither the range nor the uniqueness
+        /// of the index. PaintColours.FindDuplicateValues reports indexes used more than once.
         /// </summary>
         public PaintColour(string PaintName, int ColorValue) { Name = PaintName; ColourValue = ColorValue; }
     }
 
     /// <summary>
     /// Public static lists shared by all callers. They are mutable List instances, so adding or
-    /// removing an entry changes the positions that FindColour returns everywhere.
+    /// removing an entry changes the positions that FindColour returns everywhere. GetList, IndexOf,
+    /// TryFind and Describe look entries up by PaintFinish instead of by a list reference.
     /// </summary>
     class PaintColours
     {
@@ -117,7 +132,8 @@
 
         /// <summary>
         /// Matte shades reuse names from Metallic with different indexes. Ice White is 131 here but
-        /// 111 in Metallic, so a name alone does not identify a colour; the list must be known too.
+        /// 111 in Metallic, so a name alone does not identify a colour; the list must be known too,
+        /// which is why IndexOf by name takes a PaintFinish and Describe puts the finish first.
         /// </summary>
         public static List<PaintColour> Matte = new List<PaintColour>() {
             new PaintColour("Black" ,12),
@@ -153,5 +169,107 @@
             new PaintColour("Pure Gold" ,158),
             new PaintColour("Brushed Gold" , 159)
         };
+
+        /// <summary>
+        /// The order in which the cross-list lookups search the finishes.
+        /// </summary>
+        private static readonly PaintFinish[] Finishes = { PaintFinish.Metallic, PaintFinish.Matte, PaintFinish.Metal };
+
+        /// <summary>
+        /// Returns the shared list for a finish, the same instance the static fields hold.
+        /// </summary>
+        public static List<PaintColour> GetList(PaintFinish finish)
+        {
+            switch (finish)
+            {
+                case PaintFinish.Metallic: return Metallic;
+                case PaintFinish.Matte: return Matte;
+                case PaintFinish.Metal: return Metal;
+                default: throw new ArgumentOutOfRangeException("finish");
+            }
+        }
+
+        /// <summary>
+        /// Position of the first entry in the finish's list with this colour index, or -1.
+        /// </summary>
+        public static int IndexOf(PaintFinish finish, int colourValue)
+        {
+            List<PaintColour> list = GetList(finish);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].ColourValue == colourValue) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position of the first entry in the finish's list with this name, ignoring case, or -1.
+        /// </summary>
+        public static int IndexOf(PaintFinish finish, string name)
+        {
+            List<PaintColour> list = GetList(finish);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (string.Equals(list[i].Name, name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches Metallic, Matte and Metal in that order for a colour index. On failure returns
+        /// false with position -1 and finish set to Metallic.
+        /// </summary>
+        public static bool TryFind(int colourValue, out PaintFinish finish, out int position)
+        {
+            foreach (PaintFinish f in Finishes)
+            {
+                int i = IndexOf(f, colourValue);
+                if (i >= 0)
+                {
+                    finish = f;
+                    position = i;
+                    return true;
+                }
+            }
+            finish = PaintFinish.Metallic;
+            position = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// A readable label such as "Matte Ice White", or "Unknown (n)" when no list holds the index.
+        /// </summary>
+        public static string Describe(int colourValue)
+        {
+            PaintFinish finish;
+            int position;
+            if (!TryFind(colourValue, out finish, out position)) return "Unknown (" + colourValue + ")";
+            return finish + " " + GetList(finish)[position].Name;
+        }
+
+        /// <summary>
+        /// Every colour index that appears more than once across all three lists, each reported once.
+        /// An empty result means TryFind does not depend on the search order.
+        /// </summary>
+        public static List<int> FindDuplicateValues()
+        {
+            List<int> seen = new List<int>();
+            List<int> repeated = new List<int>();
+            foreach (PaintFinish finish in Finishes)
+            {
+                foreach (PaintColour colour in GetList(finish))
+                {
+                    if (!seen.Contains(colour.ColourValue))
+                    {
+                        seen.Add(colour.ColourValue);
+                    }
+                    else if (!repeated.Contains(colour.ColourValue))
+                    {
+                        repeated.Add(colour.ColourValue);
+                    }
+                }
+            }
+            return repeated;
+        }
     }
 }
